With Zipkin tracing switched on, every request is traced because the sampling rate is fixed at 1.0. On busy services this sends a span for every call to the collector, and a deployment cannot lower that without a code change. The sampling rate should be settable from configuration. When no setting is given, or the value is invalid, every request should still be traced as it is today.

When Zipkin:Active parses as true and a lifetime service exists, UseTelvenorBase registers a callback on ApplicationStarted. That callback sets TraceManager.SamplingRate to the literal 1.0f before it registers and starts the tracer. Every other Zipkin setting already comes from configuration: the collector address from Zipkin:Url and the service name from ApplicationIp. The sampling rate is the only hard-coded knob. Reducing trace volume on a high-traffic host therefore means rebuilding the service.

I will read a new Zipkin:SamplingRate key through a small private helper, next to the other Zipkin keys. I will not add another optional parameter to UseTelvenorBase. Its signature already ends in two optional arguments, and every host would have to pass the value through by hand. The Zipkin settings already live in configuration, so a deployment can change this one the same way. I read the value once, before the callback is registered, and the closure captures the resulting float. The callback still only assigns it, so the start order inside it does not change. All of this sits inside the existing try block, which swallows exceptions, so the helper must never be the reason tracing silently turns off.

The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.25" means a quarter on every machine. I use fully qualified System.Globalization names, as the UseTelvenorBase signature already does for its parameter types, so no import is needed. A missing, blank or unparsable value returns 1.0, which keeps today's behaviour for hosts that never set the key. NaN parses successfully under the invariant culture but survives both range comparisons, so I check for it explicitly and fall back to 1.0. Values below 0 are clamped to 0 and values above 1 are clamped to 1; "Infinity" ends up at 1. A comma decimal such as "0,25" is not accepted by NumberStyles.Float, so it falls back to 1.0 instead of being misread.

Here are some examples. With no Zipkin:SamplingRate key, the tracer runs at 1.0 both before and after this change. With Zipkin:SamplingRate set to "0.1", the current code ignores it and traces everything at 1.0, while the new code sets TraceManager.SamplingRate to 0.1. With "1.5" the new code uses 1.0, and with "-3" it uses 0, so nothing is sampled. The comment on the assignment, which currently says 1.0 traces every request, has to be reworded to explain where the value now comes from.

Tests for the helper should cover four cases. A missing key and an empty key both give 1.0. "0.25" gives 0.25. "abc" and "NaN" both give 1.0. "2" and "-1" give 1 and 0. Nothing else in the pipeline changes. UseTracing still receives ApplicationIp, and the ApplicationStopped registration stays as it is.

@@ -188,10 +188,12 @@
                     var lifetime = app.ApplicationServices.GetService<IHostApplicationLifetime>();
                     if (lifetime != null)
                     {
+                        var samplingRate = GetZipkinSamplingRate(configuration);
                         lifetime.ApplicationStarted.Register(() =>
                         {
-                            // A sampling rate of 1.0 records a trace for every request.
-                            TraceManager.SamplingRate = 1.0f;
+                            // Zipkin:SamplingRate sets the share of requests traced; without a
+                            // usable value it stays 1.0, which records a trace for every request.
+                            TraceManager.SamplingRate = samplingRate;
                             var loggerTracer = new TracingLogger(loggerFactory, "zipkin4net");
                             var httpSender = new HttpZipkinSender(configuration["Zipkin:Url"], "application/json");
                             var tracer = new ZipkinTracer(httpSender, new JSONSpanSerializer());
@@ -252,6 +254,26 @@
                 endpoints.MapControllers();
             });
             return app;
+        }
+
+        /// <summary>
+        /// Reads Zipkin:SamplingRate as an invariant-culture number between 0 and 1. A missing,
+        /// blank or unparsable value keeps the rate at 1.0 so every request is traced, and values
+        /// outside the range are clamped to it.
+        /// </summary>
+        private static float GetZipkinSamplingRate(IConfiguration configuration)
+        {
+            const float defaultRate = 1.0f;
+            var value = configuration["Zipkin:SamplingRate"];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultRate;
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var rate) || float.IsNaN(rate))
+                return defaultRate;
+            if (rate < 0f)
+                return 0f;
+            if (rate > 1f)
+                return 1f;
+            return rate;
         }
 
         /// <summary>
